A bit-field constant declaration gets its size when it is built, and afterwards outside code has no proper way to change, drop or supply one. We want the size to be changeable, removable and checkable on an existing declaration, and we want to be able to take a copy that has a different size while the source keeps its own.

A missing size must also be treated as a normal state. Copying from a bit field without a size should leave the target without one, and replacing a null child must no longer fill in a missing size.

The statement stores its size in _BitFieldSize, and the only routine that writes the field is SetBitFieldSize, which also parents the expression to the statement. That routine is protected. The public constructor calls it once, and from then on outside code can only reach the size through ReplaceChild, which needs the current size expression in hand as the old element. That suits a tree rewriter. It doesn't suit code that simply wants this field to be five bits wide, or to have no size for now.

The constructor already lets a null size through, because SetBitFieldSize stores null and returns before parenting anything. So a bit field without a size is a legal state today, but the class handles it poorly. There is no sanctioned way to supply the missing size later, and two other members give odd results when the size is absent. If removal becomes an ordinary operation, that state becomes more common, so I want those two settled in the same piece of work.

The first is CloneDataFrom. It copies the size only when the source has one, and otherwise leaves the target's size untouched. Take a target whose size is the literal 3 and a bit-field source with no size. After the copy the target carries the source's inherited data and still has 3, which is a mixture that neither statement declared. With the new rule the target's size is null afterwards, matching the source. A source with size 5 gives a deep copy of 5 parented to the target, both before and after.

The second is ReplaceChild. Its test is a plain reference comparison between _BitFieldSize and oldElement. When the statement has no size and the caller passes null as the old element, both sides are null and the test succeeds. ReplaceChild(null, x), with x an expression, therefore installs x as the size, although nothing was there to be replaced. I want a match only when a size is present. The same call then leaves the size null and goes on to the rest of the method, which probably hands it to the base class.

That leftover question needs a check: what the inherited ReplaceChild does with a null old element. It may ignore it, or it may have the same null-matches-null habit for the children it holds. Either way the inherited rule should decide, because this class has no business claiming a child it doesn't hold. Anyone who used the null trick to give a statement a size now has a direct call for it.

For the public surface I choose a method, ChangeBitFieldSize, over a setter on BitFieldSize. That property is an override declared as IExpression with a getter, and C# doesn't let an override introduce a set accessor that the base property lacks, which is probably the case here. The type would be wrong as well: the field and SetParent work with LiteExpression, so a setter taking IExpression would have to cast and then decide what to do with a value that doesn't fit. A method taking LiteExpression has neither problem.

Making SetBitFieldSize itself public would be the smallest step, but it returns nothing, and any subclass calling it today relies on its present shape. ChangeBitFieldSize returns the previous size, or null when there was none, so a caller can restore it or move it elsewhere without reading BitFieldSize first and casting the result. RemoveBitFieldSize is the same call with null, under a name that states the intent. Both go through SetBitFieldSize, so the parenting rule still lives in one place.

What happens to the parent of the displaced expression deserves thought. Clearing it looks tidy, but it would be wrong in a common case. Suppose the size 3 is replaced by a parenthesised expression built around that same 3. The wrapper has probably already made itself the parent of the literal, so resetting the literal's parent afterwards would break the new subtree. The present replacement path leaves the old expression alone, and I keep that and state it in the comment. Moving a size between statements still works, because the receiving statement sets itself as parent when it stores the expression.

Copying with another size is worth its own method. CloneWithBitFieldSize calls the ordinary Clone and then stores the given size in the result. With a source of size 3 and a new literal 5, the copy has 5 parented to the copy, while the source still holds its own 3. Today a caller has to clone, read the copy's size, cast it and pass it to ReplaceChild, and when the source has no size that only works through the null match I am closing.

I did consider copying only the inherited data there, to avoid deep-copying a size that is thrown away at once. That would bypass Clone, and a subclass that overrides Clone to bring its own data along would lose it. The discarded copy is probably a small expression, so going through Clone is the better trade. The given size is used as it stands and isn't cloned; the comment has to say so, since passing an expression that already sits in another statement would leave it referenced from two places.

HasBitFieldSize answers the presence question directly and also serves as the guard in CloneDataFrom and ReplaceChild. I leave IsBitField returning true even when no size is present. It describes what kind of declaration this is, and making it follow the size would alter what consumers see for statements that are built without a size today. The comment on HasBitFieldSize spells out that difference so nobody takes one for the other.

Some behaviour is deliberately left alone. A non-null replacement that isn't a LiteExpression still clears the size through the as cast; that is documented, and tightening it is a separate decision. A source of another declaration type still contributes only its inherited data and leaves the size as it was, since such a source has nothing to say about sizes. No new field is needed either, so the data a serialized instance carries stays as it is.

Several comments have to follow. The header says construction, cloning and child replacement keep the size parented, and later changes now belong in that list. The text on CloneDataFrom states outright that a source without a size leaves the target's size as it was, which becomes false. The one on ReplaceChild should say that an absent size never matches. While in CloneDataFrom I also want to rename the local variable, which has the same name as its type and makes the condition hard to read.

Tests should pin the state transitions more than the accessors. Changing 3 to 5 returns the original expression and leaves 5 parented to the statement; removing returns 5 and leaves BitFieldSize null and HasBitFieldSize false; removing again returns null. Copying data from a bit field without a size clears the target, while copying from a plain constant declaration doesn't. ReplaceChild with a null old element on a statement without a size leaves it without one, and replacing a size that is present still works. CloneWithBitFieldSize should be checked on both statements, including with null as the size.

@@ -1,8 +1,9 @@
 /*
  * Adds a bit-field size expression to the inherited constant declaration (name, type, initializing
- * expression) and reports itself as a bit field. The size is always stored through
- * SetBitFieldSize, so construction, cloning and child replacement all keep it parented to this
- * statement. Visiting and child enumeration handle the inherited children first and the size last.
+ * expression) and reports itself as a bit field. The size is optional and can be changed, taken off
+ * or put back after construction. It is always stored through SetBitFieldSize, so construction,
+ * cloning, child replacement and later changes all keep it parented to this statement. Visiting and
+ * child enumeration handle the inherited children first and the size, when there is one, last.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -20,6 +21,10 @@
 		{ 
 		}
 			
+		/// <summary>
+		/// The size may be null: the statement then starts without one, and ChangeBitFieldSize can
+		/// supply it later.
+		/// </summary>
 		public LiteBitFieldConstStatement(string name, LiteTypeReferenceExpression type, LiteExpression expression, LiteExpression size) : base(name, type, expression)
 		{
 			this.SetBitFieldSize(size);
@@ -39,9 +44,33 @@
 		}
 
 		/// <summary>
+		/// Puts the given size in place of the current one and returns the previous size, or null
+		/// when there was none. A null size takes the current one off. The previous expression is
+		/// left untouched, its parent included, because it may already be part of a new size that
+		/// was built around it.
+		/// </summary>
+		public LiteExpression ChangeBitFieldSize(LiteExpression size)
+		{
+			LiteExpression previousSize = _BitFieldSize;
+
+			this.SetBitFieldSize(size);
+			return previousSize;
+		}
+
+		/// <summary>
+		/// Takes the size off and returns it, or null when there was none. The result can be given
+		/// to ChangeBitFieldSize of this or another statement, which then becomes its parent.
+		/// </summary>
+		public LiteExpression RemoveBitFieldSize()
+		{
+			return this.ChangeBitFieldSize(null);
+		}
+
+		/// <summary>
 		/// Inherited data is copied before the type check, so a source of another declaration type
-		/// still gives its base state. The size is deep-copied and reparented to this statement. A
-		/// source without a size leaves this statement's size as it was.
+		/// still gives its base state and leaves the size as it was. The size of a bit field source
+		/// is deep-copied and reparented to this statement. A bit field source without a size takes
+		/// this statement's size off, so that the two agree afterwards.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -53,10 +82,15 @@
 			if(!(source is LiteBitFieldConstStatement))
 				return;
 				
-			LiteBitFieldConstStatement LiteBitFieldConstStatement = (LiteBitFieldConstStatement) source;
+			LiteBitFieldConstStatement bitField = (LiteBitFieldConstStatement) source;
 
-			if(LiteBitFieldConstStatement._BitFieldSize != null)
-				this.SetBitFieldSize(LiteBitFieldConstStatement._BitFieldSize.Clone(options) as LiteExpression);
+			if(!bitField.HasBitFieldSize)
+			{
+				this.RemoveBitFieldSize();
+				return;
+			}
+
+			this.SetBitFieldSize(bitField._BitFieldSize.Clone(options) as LiteExpression);
 		}
 
 		protected override void Accept(IElementVisitor visitor)
@@ -95,12 +129,25 @@
 		}
 
 		/// <summary>
-		/// Matching is by reference. A replacement that is not a LiteExpression becomes null
+		/// Copies the whole declaration but gives the copy another size; this statement keeps its
+		/// own. The given size is not cloned, only parented to the copy, so it should not be in use
+		/// elsewhere. Null gives a copy without a size.
+		/// </summary>
+		public LiteBitFieldConstStatement CloneWithBitFieldSize(LiteExpression size, ElementCloneOptions options)
+		{
+			LiteBitFieldConstStatement clone = (LiteBitFieldConstStatement) this.Clone(options);
+			clone.SetBitFieldSize(size);
+			return clone;
+		}
+
+		/// <summary>
+		/// Matching is by reference, and only a size that is present can match, so a null oldElement
+		/// never stands for a missing size. A replacement that is not a LiteExpression becomes null
 		/// through the as cast and so clears the size.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			if(_BitFieldSize == oldElement)
+			if(this.HasBitFieldSize && _BitFieldSize == oldElement)
 			{
 				this.SetBitFieldSize(newElement as LiteExpression);
 				return;
@@ -118,6 +165,15 @@
 			get { return true; } 
 		}
 		
+		/// <summary>
+		/// Tells whether a size is present at the moment. IsBitField names the kind of declaration
+		/// and stays true without one.
+		/// </summary>
+		public bool HasBitFieldSize
+		{
+			get { return _BitFieldSize != null; }
+		}
+
 		public override IExpression BitFieldSize
 		{ 
 			get
